Some figures on the restriction of reliefs form go wrong without a word to the user. A recalculated taxable income over the limit is swapped for 9,999,999,999, and an adjusted income that would be negative becomes 0. A threshold amount that cannot be worked out keeps its earlier figure, and a negative ring-fenced offshore gain goes into the total unremarked.

In each case the field concerned should carry a readable explanation with the amounts involved. It should disappear once the cause is corrected. The calculated figures themselves must not change, and loading a record must not be interrupted.

The calculation takes several decisions on the user's behalf and keeps quiet about all of them. In calculate, a recalculated income above the cap is overwritten with 9999999999, and the adjusted income expression falls back to 0 when its result is negative. In the threshold step, a result that is not above 0 is simply not written. In each case the form shows a number that looks like an ordinary result, although it is a substitute or a leftover.

The threshold is the worst of these. The self figure is 125000 times adjusted income divided by the sum of intRfincomeSelf and intRelabtSelf. When that sum is 0 the division gives infinity or NaN. Infinity is reset to 0, NaN fails the comparison, and either way txt_thresholdamtringfenceself_cy keeps whatever it held. A figure from earlier inputs then sits beside new inputs with nothing to tell them apart.

The four offshore gain Leave handlers have a related gap. They reselect the text and go straight to RingFencedTotal without looking at the sign. Typing a minus is probably filtered elsewhere by a key handler, but a key filter does not help against a pasted value. A pasted -5,000 therefore reaches the total as though it were valid.

I considered message boxes and rejected them. Other parts of the form call calculate too, among them the parts that get and set data, so a box raised there would probably pop up while a record is loading, and again on each recalculation. What I want is a notice that stays with the field, does not stop the user, and goes away by itself. The Windows Forms ErrorProvider does that, and System.Windows.Forms is a namespace this code already relies on.

The DevExpress editors also have an error text of their own. I prefer the provider because its state is separate from the editor's value and validation cycle: the text stays until I set another one, and an empty text removes the icon. That matters because these editors get their values assigned over and over during a calculation. I also set the blink style to NeverBlink, since repeated recalculation should not make the screen flash.

Another option is to write 0 into the threshold whenever it cannot be calculated. That would remove the stale number, but it would also change a figure that may since have been saved or set deliberately, and it would do so during loading. Keeping the value and explaining it is the safer step. The same reasoning applies to the cap: before 2010 the test is against 999,999,999 while the replacement is 9,999,999,999, which looks odd, but altering it is a tax question and not a reporting one.

For the cap I pick the limit once into dblCapLimit according to BriteRel.TaxYear, because the message needs it as well as the test. The comparison stays strictly greater than, so a figure of exactly 9,999,999,999 in a later year is neither replaced nor flagged. With 12,000,000,000 in such a year, the present lines show 9999999999 and nothing else. The new lines store the same value and explain that the calculated figure of 12,000,000,000 is above the limit of 9,999,999,999.

For adjusted income I split the long expression into the income side and the ring-fenced side, since both amounts belong in the message. The order of arithmetic is the same, and the spouse inputs are still read after the self result is written, so any handler that reacts to that write sees the same sequence. Take taxable income 200,000, relief 50,000 and a ring-fenced total of 300,000. Today adjusted income becomes 0 silently. Afterwards it is still 0, with a text that names 300,000 and 250,000.

The same example carries on into the threshold. Adjusted income of 0 over 250,000 gives a threshold of 0, which is not written, so a field that held 110,000 still holds 110,000. Under the new lines that field says that the calculated threshold is not above 0 and that the 110,000 shown is kept from earlier. If the taxable income and relief are both cleared, the wording says instead that their sum is 0, which is the real reason nothing could be calculated.

NaN needs care in that check. Writing it as threshold less than or equal to 0 would miss NaN, because every ordered comparison with it is false. I therefore test for the negation of greater than 0, which is the exact complement of the condition that allows the write. I also stay quiet when the threshold field reads as 0 or blank, because then no leftover amount is there to mislead anyone. If a fresh form starts with a non-zero threshold by default, the notice will appear there; that still has to be checked on a new record.

Every check sets its text on every run, including the empty one. That is what makes a notice vanish once the inputs are corrected, without a separate clearing step. CalculatrThresholdamount is also called on its own when the specified relief total is worked out, so the threshold notice has to live in that method and not in calculate. Otherwise it could go out of date on that route.

For the offshore gains I only report the sign and still run RingFencedTotal. Skipping the total would leave another stale number, which is exactly the kind of problem I am trying to expose. The notice is set before the total runs, so it is in place whatever happens afterwards. A negative value that comes from a loaded record is flagged only when the user leaves that field, which I accept because these handlers are where the entry is accepted today.

The provider is a component that I create myself, so nothing in the designer's container will release it. The form's Dispose has to do that explicitly, on the disposing path and before the base class runs, and independently of whether components is null. Setting an error text does not touch any editor's text, so it should not trip the TextChanged handlers behind boolChange, and submitted records should not start looking modified. Icon placement should be looked at on screen, because neighbouring controls may sit close to the fields.

Tests should pin down both the unchanged figures and the texts. The useful cases are a cap just at and just above each limit, a ring-fenced total equal to and above the income side, and a threshold with a zero denominator both with and without an earlier amount in the field. Each should then be followed by corrected inputs, to show that the text becomes empty again. For the offshore gains, -5,000 should produce a notice, and 0 or 5,000 should clear it.

@@ -62,27 +62,30 @@
             }
 
             // Tax years before 2010 cap at values above 999,999,999, and later years at values
-            // above 9,999,999,999. In both cases the field is set to 9,999,999,999.
-            if (BriteRel.TaxYear < 2010)
-            {
-                if (dblSelf > 999999999)
-                { txt_recalctaxableincomeself_cy.EditValue = 9999999999; }
-                if (dblSpouse > 999999999)
-                { txt_recalctaxableincomespouse_cy.EditValue = 9999999999; }
-            }
-            else
-            {
-                if (dblSelf > 9999999999)
-                { txt_recalctaxableincomeself_cy.EditValue = 9999999999; }
-                if (dblSpouse > 9999999999)
-                { txt_recalctaxableincomespouse_cy.EditValue = 9999999999; }
-            }
+            // above 9,999,999,999. In both cases the field is set to 9,999,999,999 and flagged,
+            // because it no longer shows the calculated figure.
+            double dblCapLimit = BriteRel.TaxYear < 2010 ? 999999999 : 9999999999;
+            if (dblSelf > dblCapLimit)
+            { txt_recalctaxableincomeself_cy.EditValue = 9999999999; }
+            if (dblSpouse > dblCapLimit)
+            { txt_recalctaxableincomespouse_cy.EditValue = 9999999999; }
+            ReportCappedIncome(txt_recalctaxableincomeself_cy, dblSelf, dblCapLimit);
+            ReportCappedIncome(txt_recalctaxableincomespouse_cy, dblSpouse, dblCapLimit);
 
             // Adjusted income is taxable income plus aggregate specified relief minus total
             // ring-fenced income, floored at 0. Example: 200,000 + 50,000 - 30,000 gives 220,000.
-            // If the ring-fenced total were 300,000 instead, the result would be 0.
-            txt_adjustedincomeself_cy.EditValue = ((SetDoubleValue(txt_taxableincomeself_cy.Text.Trim()) + SetDoubleValue(txt_aggspecifiedreliefself_cy.Text.Trim()) - SetDoubleValue(txt_totalringfenceself_cy.Text.Trim())) >= 0 ? (SetDoubleValue(txt_taxableincomeself_cy.Text.Trim()) + SetDoubleValue(txt_aggspecifiedreliefself_cy.Text.Trim()) - SetDoubleValue(txt_totalringfenceself_cy.Text.Trim())) : 0);
-            txt_adjustedincomespouse_cy.EditValue = ((SetDoubleValue(txt_taxableincomespouse_cy.Text.Trim()) + SetDoubleValue(txt_aggspecifiedreliefspouse_cy.Text.Trim()) - SetDoubleValue(txt_totalringfencespouse_cy.Text.Trim())) >= 0 ? (SetDoubleValue(txt_taxableincomespouse_cy.Text.Trim()) + SetDoubleValue(txt_aggspecifiedreliefspouse_cy.Text.Trim()) - SetDoubleValue(txt_totalringfencespouse_cy.Text.Trim())) : 0);
+            // If the ring-fenced total were 300,000 instead, the result would be 0 and the field
+            // would be flagged.
+            double dblIncomeSelf = SetDoubleValue(txt_taxableincomeself_cy.Text.Trim()) + SetDoubleValue(txt_aggspecifiedreliefself_cy.Text.Trim());
+            double dblRingFenceSelf = SetDoubleValue(txt_totalringfenceself_cy.Text.Trim());
+            txt_adjustedincomeself_cy.EditValue = ((dblIncomeSelf - dblRingFenceSelf) >= 0 ? (dblIncomeSelf - dblRingFenceSelf) : 0);
+            ReportRingFenceExcess(txt_adjustedincomeself_cy, dblIncomeSelf, dblRingFenceSelf);
+
+            double dblIncomeSpouse = SetDoubleValue(txt_taxableincomespouse_cy.Text.Trim()) + SetDoubleValue(txt_aggspecifiedreliefspouse_cy.Text.Trim());
+            double dblRingFenceSpouse = SetDoubleValue(txt_totalringfencespouse_cy.Text.Trim());
+            txt_adjustedincomespouse_cy.EditValue = ((dblIncomeSpouse - dblRingFenceSpouse) >= 0 ? (dblIncomeSpouse - dblRingFenceSpouse) : 0);
+            ReportRingFenceExcess(txt_adjustedincomespouse_cy, dblIncomeSpouse, dblRingFenceSpouse);
+
             // Recalculated income copies the recalculated taxable income only when that value is
             // positive; otherwise it is set to "0".
             if (SetDoubleValue(txt_recalctaxableincomeself_cy.Text.Trim()) > 0)
@@ -322,12 +325,13 @@
 
             // A zero denominator with non-zero adjusted income gives infinity, which is reset to
             // 0. If both are zero the result is NaN, which fails the > 0 test, so the field is
-            // left as it was.
+            // left as it was. An amount kept that way is flagged.
             if (Double.IsInfinity(dbltrialSelf)) { dbltrialSelf = 0; }
 
             dbltrialSelf = Math.Round(dbltrialSelf, 0);
             if (dbltrialSelf > 0)
                 txt_thresholdamtringfenceself_cy.EditValue = dbltrialSelf;
+            ReportThresholdKept(txt_thresholdamtringfenceself_cy, dbltrialSelf, intRfincomeSelf + intRelabtSelf);
 
             intAdjincomeSpouse = SetDoubleValue(txt_adjustedincomespouse_cy.EditValue);
             intRfincomeSpouse = SetDoubleValue(txt_taxableincomespouse_cy.EditValue);
@@ -337,6 +341,7 @@
             if (Double.IsInfinity(dbltrialSpouse)) { dbltrialSpouse = 0; }
             if (dbltrialSpouse > 0)
                 txt_thresholdamtringfencespouse_cy.EditValue = dbltrialSpouse;
+            ReportThresholdKept(txt_thresholdamtringfencespouse_cy, dbltrialSpouse, intRfincomeSpouse + intRelabtSpouse);
             // Runs after the thresholds and overwrites both maximum relief fields, as well as y.
             CalculateadjustedincomeSelf();
             CalculateadjustedincomeSpouse();
@@ -517,7 +522,79 @@
             txt = (TextEdit)sender;
             txt.Text = txt.Text;
             txt.SelectAll();
+            ReportNegativeEntry(txt);
             RingFencedTotal();
+        }
+
+        /// <summary>
+        /// Shows an icon with an explanation beside a figure that was replaced, kept from earlier
+        /// or entered with the wrong sign. Setting an empty text removes the icon again.
+        /// </summary>
+        private readonly ErrorProvider errFigures = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Explains that a recalculated income above the limit was replaced by the cap value.
+        /// </summary>
+        private void ReportCappedIncome(Control ctlIncome, double dblIncome, double dblCapLimit)
+        {
+            string strMessage = "";
+            if (dblIncome > dblCapLimit)
+            {
+                strMessage = "The calculated figure of " + dblIncome.ToString("#,##0")
+                    + " is above the limit of " + dblCapLimit.ToString("#,##0")
+                    + ", so it is replaced by " + 9999999999.ToString("#,##0") + ".";
+            }
+            errFigures.SetError(ctlIncome, strMessage);
+        }
+
+        /// <summary>
+        /// Explains that adjusted income was set to 0 because the ring-fenced total is larger than
+        /// the income it is deducted from.
+        /// </summary>
+        private void ReportRingFenceExcess(Control ctlAdjusted, double dblIncome, double dblRingFence)
+        {
+            string strMessage = "";
+            if (dblIncome - dblRingFence < 0)
+            {
+                strMessage = "The ring-fenced total of " + dblRingFence.ToString("#,##0")
+                    + " is above taxable income plus aggregate specified relief, "
+                    + dblIncome.ToString("#,##0") + ", so adjusted income is set to 0.";
+            }
+            errFigures.SetError(ctlAdjusted, strMessage);
+        }
+
+        /// <summary>
+        /// Explains that a threshold field still holds an earlier amount because no positive
+        /// threshold could be calculated. The negated test also covers NaN.
+        /// </summary>
+        private void ReportThresholdKept(Control ctlThreshold, double dblThreshold, double dblIncome)
+        {
+            string strMessage = "";
+            double dblShown = SetDoubleValue(ctlThreshold.Text.Trim());
+            if (!(dblThreshold > 0) && dblShown != 0)
+            {
+                if (dblIncome == 0)
+                    strMessage = "The threshold amount cannot be calculated because taxable income plus aggregate specified relief is 0";
+                else
+                    strMessage = "The calculated threshold amount is not above 0";
+                strMessage += ", so the " + dblShown.ToString("#,##0") + " shown is kept from earlier.";
+            }
+            errFigures.SetError(ctlThreshold, strMessage);
+        }
+
+        /// <summary>
+        /// Flags a negative ring-fenced offshore gain, which can still arrive by pasting.
+        /// </summary>
+        private void ReportNegativeEntry(Control ctlEntry)
+        {
+            string strMessage = "";
+            double dblEntry = SetDoubleValue(ctlEntry.Text.Trim());
+            if (dblEntry < 0)
+            {
+                strMessage = "A ring-fenced offshore gain cannot be negative. Enter 0 or a positive amount instead of "
+                    + dblEntry.ToString("#,##0") + ".";
+            }
+            errFigures.SetError(ctlEntry, strMessage);
         }
 
         /// <summary>
@@ -552,6 +629,7 @@
             txt = (TextEdit)sender;
             txt.Text = txt.Text;
             txt.SelectAll();
+            ReportNegativeEntry(txt);
             RingFencedTotal();
         }
 
@@ -584,6 +662,7 @@
             txt = (TextEdit)sender;
             txt.Text = txt.Text;
             txt.SelectAll();
+            ReportNegativeEntry(txt);
             RingFencedTotal();
         }
 
@@ -614,6 +693,7 @@
             txt = (TextEdit)sender;
             txt.Text = txt.Text;
             txt.SelectAll();
+            ReportNegativeEntry(txt);
             RingFencedTotal();
         }
 
@@ -634,11 +714,15 @@
         }
 
         /// <summary>
-        /// Disposes the designer components container, when present, before the base form releases
-        /// its own resources.
+        /// Disposes the error provider and the designer components container, when present, before
+        /// the base form releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                errFigures.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
